The tile group list is ordered once, when it is built, with locked groups ahead of unlocked ones. When a group is unlocked afterwards it stays where it was, so an unlocked group can sit among the locked ones until the list is built again, and the same data then shows in a different order.

The list should keep its promised order while it is alive. A group that gets unlocked should take its place among the unlocked groups, in the service's order, while all other groups keep their order relative to each other. The initial order and the handling of unknown ids stay as they are.

The list makes a simple promise: locked groups first, unlocked groups after them, and the service's order inside each half. Today Init keeps that promise exactly once. It projects the service's list into view models, sorts them on IsUnlocked, puts the result into an ObservableCollection and never looks at the order again. The comment there says as much: a later unlock does not move a group.

The unlock event does reach this class. OnUserTileGroupUnlocked finds the child whose TileGroupId matches and forwards the event to it, and that is all. So the child learns that its group is open, while the collection holding it still has it in the locked half. The cause is not a missing signal but a missing reaction to one.

Take four groups in service order: A locked, B unlocked, C locked, D unlocked. Init produces A, C, B, D. Now A is unlocked. Under the present code the list remains A, C, B, D, with an unlocked group in front of the locked C. Had the list been built after the unlock, it would read C, A, B, D. One state of the data therefore has two presentations, depending on when the list was made.

The most obvious remedy is to build the list again on each unlock. I don't want that. It would replace every child view model, including the one that has just been told about its unlock, and anything bound to the old children would have to start over. Moving the one affected child inside the existing collection keeps all instances alive and tells observers precisely what happened.

The next question is how to find the right place. Sorting again on IsUnlocked at event time looks tempting, but it rests on when the service sets that flag relative to raising the event, and that is not settled by this code. It also goes wrong if two groups are flagged before either event arrives: with A, B and C locked and both A and B already flagged, handling A would treat B as unlocked although it still stands in the locked half, and a single move computed from such a mix can leave A ahead of C for good.

So I keep the class's own record of which children stand in the locked half. _LockedViewModels is filled while the list is built and loses a child only when that child's unlock event is handled. It describes the list as displayed, not the service's state, and that is exactly what a position calculation needs. Because the event itself says the group is unlocked, the flag does not have to be read a second time.

The second thing to remember is the service's order, since the sorted collection no longer tells where B stood relative to A. _ServiceOrder holds the same children in their unsorted sequence. I prefer it to querying the service again on each event, because the positions then refer to the very instances in the list and cannot shift underneath them.

With these two in place the target index is a count of the children that belong in front of the unlocked one: every other child still in the locked half, plus every child whose service position is smaller. For A in the example, C counts because it is locked, while B and D come later in service order, so the index is 1 and the list becomes C, A, B, D. If C is unlocked next, A and B both precede it, the index is 2, and the result is A, B, C, D, which is what a fresh build would give.

ObservableCollection.Move takes the index the item should have once it is in place, which matches a count that leaves out the item itself, so no correction by one is needed. When the old and new index agree I skip the call. That happens with a locked X followed by an unlocked Y: after X is unlocked nothing precedes it, it is already at 0, and observers need not hear about a move that changes nothing.

A repeated unlock event for the same group must be harmless to the order. Removing the child from _LockedViewModels reports whether it was there, and if it was not, the method returns before touching the collection. The event is still forwarded to the child each time, as it is now. An id that matches no child still leads to nothing at all, because the existing lookup yields null.

List has a public setter, so some other collection could be assigned to it. Counting over the current contents of List, and not over the recorded sets, means the computed index can never exceed the last valid position, since the child being moved is in that collection and is not counted. Children unknown to the record are never in the locked set, so their unlock is simply forwarded and they stay put.

I forward the event before moving. The child then already has its new state when the collection announces the move, so a cell refreshed at that moment probably draws the unlocked look straight away. The building step moves out of Init into its own method, which clears the record first, so a second Init starts clean. The backing field is still assigned directly, and the bool sort is still a stable one, so the first order is the same as before.

Outside this class, the start view model creates the list and calls Init on it without arguments, which keeps working. The collection view typed on this view model is the part that needs attention: until now the unlock handler never altered the collection, and from now on it can raise a Move notification. It still has to be checked that the view's base class handles that action, and that it copes if it reports the list as complete again afterwards. A remove followed by an insert would be a fallback, but it would probably throw away the cell, so I start with Move.

A test should pin down the A, B, C, D case after unlocking A, after unlocking C, and after both in either order, comparing each result with a freshly built list. It should also check that the instances are the same before and after, that exactly one Move notification arrives for A, that the X and Y case raises none, and that a repeated event or an unknown id leaves the order alone. A case where both flags are set before either event fires is worth having too, since that is the reason for keeping a separate record.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of tile-group view models built from the service's tile group list,
- * ordered with locked groups ahead of unlocked ones. Init builds the list, weak-subscribes to
+ * ordered with locked groups ahead of unlocked ones. A group that is unlocked later moves to its
+ * place among the unlocked ones. Init builds the list, weak-subscribes to
  * tile-group unlock events and subscribes to the select message. Both are forwarded to the child
  * view model with the matching TileGroupId. When the view reports the list is complete, the
  * visible StartViewModel gets LoadedTileGroup set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using BrineTor.Models;
@@ -51,6 +53,10 @@
 
     #region List
     private ObservableCollection<TileGroupViewModel> _List;
+    /// <summary>
+    /// Locked groups first, then unlocked ones, each part in the service's order. An unlock moves
+    /// the existing view model inside this collection, it does not replace the collection.
+    /// </summary>
     public ObservableCollection<TileGroupViewModel> List
     {
         get { return _List; }
@@ -59,6 +65,72 @@
             _List = value;
             RaisePropertyChanged(() => List);
         }
+    }
+    #endregion
+
+    #region Order
+    // The view models in the order of the service's list, locked and unlocked ones mixed.
+    private readonly List<TileGroupViewModel> _ServiceOrder = new List<TileGroupViewModel>();
+
+    // The view models that stand in the locked part of List. A view model leaves this set when its
+    // unlock event is handled, whatever IsUnlocked says by then.
+    private readonly HashSet<TileGroupViewModel> _LockedViewModels = new HashSet<TileGroupViewModel>();
+
+    /// <summary>
+    /// Creates a view model for each tile group of the service, records its place and its part,
+    /// and returns the view models in display order.
+    /// </summary>
+    private ObservableCollection<TileGroupViewModel> CreateOrderedList()
+    {
+        _ServiceOrder.Clear();
+        _LockedViewModels.Clear();
+
+        foreach (var userTileGroupObject in UserDataService.UserTileGroupObjectList)
+        {
+            var viewModel = CreateViewModel(userTileGroupObject);
+            _ServiceOrder.Add(viewModel);
+            if (!viewModel.UserTileGroupObject.IsUnlocked)
+                _LockedViewModels.Add(viewModel);
+        }
+
+        // OrderBy on the bool puts false before true, so locked groups come first, and as a stable
+        // sort it keeps the service order within each part.
+        return new ObservableCollection<TileGroupViewModel>(_ServiceOrder
+            .OrderBy(x => !_LockedViewModels.Contains(x)));
+    }
+
+    /// <summary>
+    /// Moves a view model from the locked part of List to its place in the unlocked part. Does
+    /// nothing when it is not in the locked part, for example on a repeated unlock event.
+    /// </summary>
+    private void MoveToUnlockedPart(TileGroupViewModel viewModel)
+    {
+        if (!_LockedViewModels.Remove(viewModel))
+            return;
+
+        int oldIndex = List.IndexOf(viewModel);
+        int newIndex = GetUnlockedIndex(viewModel);
+        if (oldIndex != newIndex)
+            List.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Counts the view models that belong in front of an unlocked one: all locked ones, and the
+    /// unlocked ones that precede it in the service's order.
+    /// </summary>
+    private int GetUnlockedIndex(TileGroupViewModel viewModel)
+    {
+        int serviceIndex = _ServiceOrder.IndexOf(viewModel);
+        int index = 0;
+        foreach (var other in List)
+        {
+            if (other == viewModel)
+                continue;
+
+            if (_LockedViewModels.Contains(other) || _ServiceOrder.IndexOf(other) < serviceIndex)
+                index++;
+        }
+        return index;
     }
     #endregion
 
@@ -72,13 +144,9 @@
     #region Event
     public void Init()
     {
-        // Assigns the backing field directly, so no PropertyChanged is raised for List. OrderBy on
-        // the bool puts false before true, so locked groups come first, and as a stable sort it
-        // keeps the service order within each group. The order is fixed here, so a later unlock
-        // does not move a group.
-        _List = new ObservableCollection<TileGroupViewModel>(UserDataService.UserTileGroupObjectList
-            .Select(x => CreateViewModel(x))
-            .OrderBy(x => x.UserTileGroupObject.IsUnlocked));
+        // Assigns the backing field directly, so no PropertyChanged is raised for List. Later
+        // unlocks move single groups, see OnUserTileGroupUnlocked.
+        _List = CreateOrderedList();
 
         AddDisposable(UserDataService.UserTileGroupUnlocked.WeakSubscribe(OnUserTileGroupUnlocked));
 
@@ -88,13 +156,17 @@
 
     /// <summary>
     /// Matched by TileGroupId. Unlike the structure list, there is no null check on
-    /// UserTileGroupObject, and an id not in the list is ignored.
+    /// UserTileGroupObject, and an id not in the list is ignored. The child view model gets the
+    /// event first, so it is up to date when the collection reports the move.
     /// </summary>
     private void OnUserTileGroupUnlocked(System.Object sender, UserTileGroupUnlockedEventArgs e)
     {
         var viewModel = List.FirstOrDefault(x => x.UserTileGroupObject.TileGroupId == e.TileGroupId);
         if (viewModel != null)
+        {
             viewModel.OnUserTileGroupUnlocked(sender, e);
+            MoveToUnlockedPart(viewModel);
+        }
     }
 
     private void OnSelectTileGroupMessage(SelectTileGroupMessage message)
